Two connector setups can only be compared as a whole: the answer is equal or not equal. Someone going through the setup history cannot tell whether a connector got a new pulser voltage or a different probe without comparing every field again by hand, voltage tolerance included. Let a caller ask a connector setup which of its values differ from another one, and easily recognise a change that touches only the pulser. A missing setup counts as different in everything. Equality must give the same results as today and must not do extra comparison work.

The typed Equals ends in one long conjunction over Identifier, PulseSafety, PulserVoltage, ElementOffset, Probe and Adapter. That expression works out the first value that differs, then collapses it into a single false. For a class that lives in a setup history, the lost part is the interesting one: a raised voltage and a swapped probe are very different events, and both look the same to the caller.

A caller who wants the detail today has to repeat the comparison field by field outside the class. That copy must also know that PulserVoltage is compared through Comparison.AreApproximatelyEqual with 1e-14, and that Probe and Adapter go through their own Equals with two nulls counting as equal. If a copy gets either of those wrong, it can report a difference between two setups that Equals calls the same. The knowledge belongs here, next to the fields.

I want the answer as a flags enum, PhasedArrayConnectorDifferences, with one bit per field, because several values can change at once and callers will want to test for some of them. Strings or a list of names would need parsing. I also give it a Pulser combination made of PulseSafety and PulserVoltage, so that a caller can mask it out and see whether anything beyond the pulser moved. All combines every bit, and None is zero.

The obvious shortcut is to leave the conjunction alone and write a second list of comparisons in the new method. I reject it because the two lists would drift: a field added to one and forgotten in the other makes equality and the difference report contradict each other. The opposite shortcut, having Equals compute the full set of flags and check for None, keeps one list but loses something the conjunction has, namely that it stops at the first mismatch.

That early stop matters more than it seems. PhasedArrayAdapterSetup holds a list of PhasedArrayConnectorSetup, so comparing Adapter probably walks further connectors, each of which may have its own Probe and Adapter. Today a different Identifier settles the matter before any of that is touched. Computing everything on each Equals call would do the deep work for every unequal pair, and I do not want to change how far equality descends.

So the single list becomes a private iterator, FindDifferences, which yields one flag per differing value in the same order the conjunction uses. Equals returns whether the sequence is empty through Any, which pulls at most one element, so Probe and Adapter are still reached only when the four plain values match, and Adapter only when Probe matches too. GetDifferences consumes the whole sequence and combines it with Aggregate. The price is a small iterator allocation per full comparison, which I accept for having the rules in one place. It needs System.Collections.Generic and System.Linq, both from the standard library.

Take two setups with Identifier 1, PulseSafety true, ElementOffset 0 and neither Probe nor Adapter, one at 50 volts and the other at 60. The present expression gets as far as the voltage and yields false, and that is all anyone learns. With the new code Equals is still false, while GetDifferences returns PulserVoltage, value 4. Masking out Pulser, which is 6, leaves None, so the caller knows only the pulser changed. If instead the voltages match but the offsets are 0 and 16 and only one side has an Adapter, Equals stops at ElementOffset and returns false, and GetDifferences returns ElementOffset and Adapter together, 8 plus 32.

Two edge cases need a decision. A null argument gives All instead of an exception: the first entry of a history has no predecessor, and calling everything different fits that as well as the idea that a setup never equals null. Comparing a setup with itself gives None straight away. Without that check a NaN voltage might be reported as different from itself, depending on how the approximate comparison treats NaN, and a self comparison would go through all six values for nothing.

The Adapter and Probe flags say only that those parts differ, not what inside them changed. Going deeper would need the same kind of report on their own classes, which is a separate matter. The fields of the connector keep their names and types, and I add only methods to the class, no field or property, so whatever stores these setups should probably notice nothing.

Tests should pin down each flag on its own by changing one value at a time from a common base, then one case with several values changed to confirm that they combine. They should cover a null argument giving All, the same instance giving None, and two separate setups with null Probe and Adapter on both sides giving None. The most valuable check is agreement: for each of those pairs of setups, Equals is true exactly when GetDifferences returns None. A last case with different identifiers should confirm that Equals never reaches the adapter comparison, if an adapter that records the call can be arranged.

@@ -1,8 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R4.Setup.PhasedArray
 {
+    /// <summary>
+    /// Valores que difieren entre dos setups de conector phased array
+    /// </summary>
+    [Flags]
+    public enum PhasedArrayConnectorDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        PulseSafety = 2,
+        PulserVoltage = 4,
+        ElementOffset = 8,
+        Probe = 16,
+        Adapter = 32,
+        /// <summary>Todo lo relativo al pulser</summary>
+        Pulser = PulseSafety | PulserVoltage,
+        All = Identifier | Pulser | ElementOffset | Probe | Adapter
+    }
+
     /// <summary>
     /// Setup de conector phased array
     /// </summary>
@@ -53,11 +73,9 @@
             {
                 return true;
             }
-            // PulserVoltage matches within 1e-14. Probe and Adapter compare through their own
-            // Equals, with two nulls counting as equal.
-            return Identifier == other.Identifier && PulseSafety == other.PulseSafety && Comparison.AreApproximatelyEqual(PulserVoltage, other.PulserVoltage, 1e-14) &&
-                   ElementOffset == other.ElementOffset && Equals(Probe, other.Probe) &&
-                Equals(Adapter, other.Adapter);
+            // Any stops at the first difference, so Probe and Adapter are only compared when
+            // the plain values match.
+            return !FindDifferences(other).Any();
         }
 
         /// <summary>
@@ -78,6 +96,24 @@
         }
 
         /// <summary>
+        /// Obtiene los valores en los que this difiere de other. Si other es null difieren todos.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public PhasedArrayConnectorDifferences GetDifferences(PhasedArrayConnectorSetup other)
+        {
+            if (other == null)
+            {
+                return PhasedArrayConnectorDifferences.All;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return PhasedArrayConnectorDifferences.None;
+            }
+            return FindDifferences(other).Aggregate(PhasedArrayConnectorDifferences.None, (all, next) => all | next);
+        }
+
+        /// <summary>
         /// Obtiene el hascode del objeto.
         /// </summary>
         /// <returns></returns>
@@ -85,5 +121,36 @@
         {
             return base.GetHashCode();
         }
+
+        // Yields one flag per differing value, lazily and with the nested setups last.
+        private IEnumerable<PhasedArrayConnectorDifferences> FindDifferences(PhasedArrayConnectorSetup other)
+        {
+            if (Identifier != other.Identifier)
+            {
+                yield return PhasedArrayConnectorDifferences.Identifier;
+            }
+            if (PulseSafety != other.PulseSafety)
+            {
+                yield return PhasedArrayConnectorDifferences.PulseSafety;
+            }
+            // PulserVoltage matches within 1e-14.
+            if (!Comparison.AreApproximatelyEqual(PulserVoltage, other.PulserVoltage, 1e-14))
+            {
+                yield return PhasedArrayConnectorDifferences.PulserVoltage;
+            }
+            if (ElementOffset != other.ElementOffset)
+            {
+                yield return PhasedArrayConnectorDifferences.ElementOffset;
+            }
+            // Probe and Adapter compare through their own Equals, with two nulls counting as equal.
+            if (!Equals(Probe, other.Probe))
+            {
+                yield return PhasedArrayConnectorDifferences.Probe;
+            }
+            if (!Equals(Adapter, other.Adapter))
+            {
+                yield return PhasedArrayConnectorDifferences.Adapter;
+            }
+        }
     }
 }
